Two processes that share the working folder can read the same value from cm-id.txt and hand out the same in-cm-put number. When that happens, or when the counter is behind files still waiting in the interface folder (for example after it is restored or reset), writeInfile fails on the rename. It also leaves its tmp- file behind.

Number allocation should be safe across processes. Numbers still in use in the interface folder should be skipped. A failed write should leave no stray tmp- file. The record format and file names must stay as they are.

GetID keeps the file counter in cm-id.txt. It reads the text with File.ReadAllText, parses it, and on next adds one and writes it back with File.WriteAllText. Nothing holds the file between the read and the write. If two callers run at the same time, both can read 41 and both can write 42, and both are then told 42. The lock in Run46 is per name, so it does not serialise this. Separate programs working in the same folder probably share the counter. Inside one process there is no lock either.

writeInfile sits directly on that number. It opens tmp-in-cm-put-<id>.txt, writes the record, closes it and renames it to in-cm-put-<id>.txt. The comment already says File.Move throws if the target exists. So a duplicate number turns into an exception after the tmp- file has been written.

Take the counter reading "41" while in-cm-put-42.txt is still waiting in the interface folder. That can happen because the counter was restored from an older copy. Today GetID(true) stores and returns 42, and the record goes to tmp-in-cm-put-42.txt. The Move then throws IOException and nothing deletes the tmp- file. The next send gets 43 and succeeds, but tmp-in-cm-put-42.txt stays in the folder. With two concurrent writers that both got 42, one of them may fail earlier, when its StreamWriter cannot open a tmp- file the other still has open. Or it overwrites that file after the other closes it, and then its rename fails. A record is lost either way.

I want three things. Handing out a number should be atomic across processes. Numbers whose files are still present should be skipped. A failed write should clean up after itself.

For atomicity I open cm-id.txt as a FileStream with FileShare.None and keep it open while I read, increment and rewrite. A second process then cannot open the file until the first has written the new value, and so it reads 42 and writes 43. Inside one process I also take a static lock object. Two threads then queue in memory rather than meeting the sharing violation and sleeping. The lock is a new field next to logLock.

When the file is busy, the IOException is retried every 100 ms, up to a fixed number of attempts. That comes to about five seconds, and after that the exception is passed on. I considered a named Mutex instead. A file lock on the counter itself needs no extra name, though, and it covers every process that opens the file the same way. Retrying needs Thread.Sleep, so System.Threading has to be imported.

The read-only path, GetID(false), must keep today's results. Today a missing file gives "0" and nothing is created. So when next is false I use FileMode.Open with FileAccess.Read and FileShare.Read. A FileNotFoundException, or a DirectoryNotFoundException, then returns "0" as before. A reader that finds the file held by a writer retries like a writer does and sees the finished value.

When next is true, OpenOrCreate creates the file just as File.WriteAllText did. A missing directory still throws DirectoryNotFoundException at once instead of being retried. UnauthorizedAccessException is not an IOException, so it passes straight through as it does today.

Reading through an open stream is where the details can go wrong. File.ReadAllText detects a byte order mark. To read exactly as before, I read the stream's bytes into a buffer and decode it through a StreamReader over a MemoryStream, which detects the mark the same way. Then I Trim and int.TryParse as before, so an empty or unreadable file still counts as 0. Writing goes back to position 0 after SetLength(0), so no old digits are left behind. The bytes written are the ASCII digits of the number. These are the same bytes File.WriteAllText produced with its BOM-less UTF-8, so the stored format stays the same.

For skipping numbers in use I add a private helper that writeInfile calls instead of GetID(true). It takes numbers from GetID(true) until neither in-cm-put-<id>.txt nor tmp-in-cm-put-<id>.txt exists in the interface folder. Each skipped number gets one WriteLog line, so a counter that is behind shows up in the log. After 1000 tries it gives up with an IOException naming the folder.

Checking the tmp- name as well as the in- name matters. Another writer may be halfway through the same number if its counter got out of step. The check cannot protect a number whose in- file the reader has already consumed. Those numbers are simply reused, as they are today. Skipping means the counter can jump ahead by several numbers, which the reader of in-* files probably does not care about. With the example above, the new code logs that 42 is in use, takes 43 and writes in-cm-put-43.txt.

For cleanup I do not want to re-indent the whole record-building part of writeInfile. The StreamWriter is only touched at the very end, so I create it there instead. The record string is built first, as it is now. Then the open, write, close and rename sit in one try. If any step fails, the catch closes the writer if it is still open, deletes the tmp- file, and rethrows the original exception. Both of those steps are wrapped so that they cannot hide it.

The tmp- file name is kept in a local so the open, the Move and the Delete all use the same string. Callers still see an exception when the write fails, as now. What changes is that it no longer leaves debris. It is also much less likely to happen at all, because the duplicate number that used to cause it is now skipped.

Nothing about the record changes. The id is still zero-padded to nine digits through Convert.ToInt32. The status, the length field, the 40-space blank and the message padding stay as they are, and so do the file names and the rename-into-place step. The doc comment of writeInfile claims that File.Move throws if the target exists. That stays technically true, but it no longer describes what a caller meets. I rewrite it to say that numbers still in use are skipped and that a leftover tmp- file is removed on failure. The GetID comment gains a sentence about the exclusive hold and the retry.

Tests should pin down four cases. Two threads, or better two processes, each calling GetID(true) many times must receive disjoint sets of numbers, and the final counter must equal the total. GetID(false) with no cm-id.txt must return "0" without creating the file. A counter at 41 with in-cm-put-42.txt present must produce in-cm-put-43.txt and leave the counter at 43. A failure in the rename must leave no tmp-in-cm-put file in the interface folder.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace webServices
@@ -23,6 +24,8 @@
 
         private static FileStream runLock;
         private static object logLock = new object();
+        private static object idLock = new object();
+        private const int idRetries = 50;
 
         public static string getExecutablePath()
         {
@@ -118,35 +121,102 @@
 
         /// <summary>
         /// The file counter kept in cm-id.txt, so numbers go on across runs. next advances it.
+        /// The file is held exclusively while it is read and rewritten, so processes sharing the
+        /// working folder never get the same number; a busy file is retried for about five
+        /// seconds before the IOException is passed on.
         /// </summary>
         public static string GetID(bool next)
         {
             string counter = workPath() + "cm-id.txt";
+            lock (idLock)
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        using (FileStream fs = new FileStream(counter, next ? FileMode.OpenOrCreate : FileMode.Open,
+                            next ? FileAccess.ReadWrite : FileAccess.Read, next ? FileShare.None : FileShare.Read))
+                        {
+                            int id = readCounter(fs);
+                            if (next)
+                            {
+                                id++;
+                                byte[] text = Encoding.ASCII.GetBytes(id.ToString());
+                                fs.SetLength(0);
+                                fs.Position = 0;
+                                fs.Write(text, 0, text.Length);
+                                fs.Flush();
+                            }
+                            return id.ToString();
+                        }
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        return "0";
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        if (!next) return "0";
+                        throw;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= idRetries) throw;
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+        }
+
+        private static int readCounter(FileStream fs)
+        {
+            byte[] data = new byte[fs.Length];
+            int read = 0;
+            while (read < data.Length)
+            {
+                int n = fs.Read(data, read, data.Length - read);
+                if (n <= 0) break;
+                read += n;
+            }
             int id = 0;
-            if (File.Exists(counter))
-                int.TryParse(File.ReadAllText(counter).Trim(), out id);
-            if (next)
-            {
-                id++;
-                File.WriteAllText(counter, id.ToString());
-            }
-            return id.ToString();
+            using (StreamReader reader = new StreamReader(new MemoryStream(data, 0, read)))
+                int.TryParse(reader.ReadToEnd().Trim(), out id);
+            return id;
         }
 
         public static string GetNextID()
         {
             return GetID(true);
+        }
+
+        /// <summary>
+        /// Advances the counter until neither in-cm-put-&lt;id&gt;.txt nor its tmp- file exists, so a
+        /// counter that was reset or restored from an older copy skips numbers still in use.
+        /// </summary>
+        private static string nextFreeInfileID()
+        {
+            string folder = webServices.g.filepath + "interface\\";
+            for (int attempt = 0; attempt < 1000; attempt++)
+            {
+                string id = GetID(true);
+                if (!File.Exists(folder + "in-cm-put-" + id + ".txt") && !File.Exists(folder + "tmp-in-cm-put-" + id + ".txt"))
+                    return id;
+                WriteLog("in-cm-put-" + id + ".txt is already in use, skipping the number");
+            }
+            throw new IOException("No free in-cm-put number in " + folder);
         }
 
         /// <summary>
         /// Writes one fixed-width record under a tmp- name and then renames it to
         /// in-cm-put-&lt;id&gt;.txt, so a reader looking for in-* files never sees a partial write.
-        /// The id must parse as an Int32. File.Move throws if the target name already exists.
+        /// The id must parse as an Int32. Numbers whose in- or tmp- file is still in the interface
+        /// folder are skipped, and a tmp- file left by a failed write or rename is deleted before
+        /// the error is passed on.
         /// </summary>
         public static void writeInfile(string Status, string Message)
         {
-            string id = webServices.g.GetID(true);
-            System.IO.TextWriter infile = new System.IO.StreamWriter(webServices.g.filepath + "interface\\" + "tmp-in-cm-put-" + id + ".txt");
+            string id = nextFreeInfileID();
+            string tmpName = webServices.g.filepath + "interface\\" + "tmp-in-cm-put-" + id + ".txt";
             // The id is zero-padded to nine digits, so "42" becomes "000000042".
             string datastring = Convert.ToInt32(id).ToString("000000000") + " " + DateTime.Now.ToString("dd/MM/yy  HH:mm:ss  ") + "cm-put    ";   // record 0.23
             // The status is padded or cut to exactly 10 characters, so "OK" becomes "OK" followed
@@ -164,9 +234,23 @@
             // Messages are padded to 200 characters but never cut, so a longer message lengthens
             // the record.
             datastring += Message.PadRight(200, ' ');
-            infile.WriteLine(datastring);
-            infile.Close();
-            System.IO.File.Move(webServices.g.filepath + "interface\\" + "tmp-in-cm-put-" + id + ".txt", webServices.g.filepath + "interface\\" + "in-cm-put-" + id + ".txt");
+            System.IO.TextWriter infile = null;
+            try
+            {
+                infile = new System.IO.StreamWriter(tmpName);
+                infile.WriteLine(datastring);
+                infile.Close();
+                infile = null;
+                System.IO.File.Move(tmpName, webServices.g.filepath + "interface\\" + "in-cm-put-" + id + ".txt");
+            }
+            catch
+            {
+                try { if (infile != null) infile.Close(); }
+                catch { }
+                try { System.IO.File.Delete(tmpName); }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary>
